A business list that has nothing to show is simply blank. Once every business is active in the current season, the list of the remaining ones is an empty area, and the player cannot tell whether that is intended or the screen failed to fill.

We want each list to be able to show its own placeholder in that situation, set up in the inspector. It should appear only when the list has been filled and came out empty, and go away when the list is cleared or gets businesses. Lists with no placeholder configured must look and behave as they do today.

The component fills a container with one panel per business, and the `_showActiveBusinesses` flag decides whether those are the season's active businesses or all the others. Nothing happens after the last panel has been added to `_panelItems`: `Setup` just ends. If no business qualifies, no panel is made, the container stays bare, and the player sees a gap with no explanation.

This is an ordinary state, not a fault. The two halves of the flag are complementary, so a season that has every business active necessarily leaves the other list with nothing. The business upgrade screen holds one list of active businesses and one of locked ones and sets both up with the same handler, so the locked side goes blank exactly when the player has the most available.

The placeholder could be a scene object that I switch on and off, but `Clear` makes that awkward. It destroys every child of the container, whatever it is, so a scene object placed there for layout reasons would be lost on the first clear. Keeping it outside the container would work, but then it would not sit where the panels sit. An optional prefab, instantiated into the container when needed, fits the existing life cycle: it is parented with `SetParent(_businessUpgradeContainer, false)` just as the panels are, and the loop in `Clear` disposes of it like any other child. Because the prefab is a serialized field on each component, the active list and the locked list can carry different wording.

The placeholder must not go into `_panelItems`. That list is typed to `BusinessUpgradePanelItem` and stands for real businesses, and its count is what tells me whether the list came out empty. So I keep the instance in a separate field, `_emptyListItem`, and decide at the end of `Setup`, once all panels are in.

Take a season in which all of three businesses are active, with the flag off. Today `_panelItems.Count` is 0 after `Setup` and the cleared container has 0 children. With a prefab assigned, the count is still 0 but the container has 1 child, the placeholder. With the flag on, the same season gives 3 panels and 3 children both before and after, because the count is not 0 and no placeholder exists to remove.

The subtle case is clearing and refilling within one frame, which the screen probably does when it rebuilds. `Destroy` only takes effect at the end of the frame, so right after `Clear` the old placeholder is detached but still compares as not null. If `_emptyListItem` kept pointing at it, the following `Setup` would conclude that a placeholder is already showing and create none, and the list would be blank again a frame later. `Clear` therefore has to set the field to null itself. It also should not show a new placeholder, since a cleared list is waiting to be filled and has not been found empty.

`Setup` can also run twice with no `Clear` in between. If both runs find nothing, the second must not stack another placeholder, so I only instantiate when `_emptyListItem` is null. If the first finds nothing and the second adds panels, the placeholder has to leave, otherwise it would sit above real businesses. That removal needs the same detach-then-destroy step as the loop in `Clear`, so I move that pair of calls into a small helper along with the explanation of why the order matters. The loop still takes child 0 until `childCount` reaches 0.

The lookup walks the container children, so it will now meet the placeholder too. It already passes over a child whose `BusinessUpgradePanelItem` component is null, so the condition can stay as it is and only its comment needs to say what such a child may be. The one way to break this is a placeholder prefab that carries that component: its `business` would probably be unset and reading `businessData` from it would fail. I state that restriction on the serialized field, where whoever assigns the prefab will read it.

Compatibility rests on the prefab defaulting to null. With nothing assigned, the condition for showing is false and there is no instance to remove, so the new step does nothing and existing scenes keep their blank list until someone opts in. The signatures of `Setup` and `Clear` do not change, so the screen's calls still compile and mean the same.

A test should pin down the empty case with and without a prefab, expecting 1 and 0 children in the container. It should also run `Clear` followed at once by an empty `Setup` and expect exactly one fresh placeholder, and run an empty `Setup` followed by a filled one and expect only panels. Finally, looking up a business while the placeholder is showing should return null without an exception.

@@ -2,7 +2,9 @@
  * Builds one upgrade panel per business and hands the same callback to every panel. The flag
  * chooses between the businesses active in the current season and every business not active in it.
  * Panels are tracked both as container children and in a list: Clear empties both, OnScreenEnter
- * refreshes the listed panels, and the lookup searches the container children.
+ * refreshes the listed panels, and the lookup searches the container children. If Setup leaves the
+ * list without panels, an optional placeholder is put in the container; it is not a panel and is
+ * therefore never listed.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
     /// </summary>
     [SerializeField] private bool _showActiveBusinesses = false;
 
+    /// <summary>
+    /// Optional placeholder shown in the container when Setup finds no business to list. It must
+    /// not carry a BusinessUpgradePanelItem, or the lookup would take it for a panel.
+    /// </summary>
+    [SerializeField] private GameObject _emptyListPrefab = null;
+
     private System.Collections.Generic.List<BusinessUpgradePanelItem> _panelItems = new System.Collections.Generic.List<BusinessUpgradePanelItem>();
+
+    // The placeholder currently in the container, or null if none is shown.
+    private GameObject _emptyListItem = null;
 
 	public void Setup(System.Action<Business> callback)
     {
@@ -50,20 +61,51 @@
 
             _panelItems.Add(panelItem);
         }
+
+        UpdateEmptyListItem();
     }
 
     public void Clear()
     {
-        // Each child is detached before Destroy because Destroy only takes effect at the end of
-        // the frame. Without SetParent(null), childCount would never drop and this loop would not
-        // end.
+        // This also takes out the placeholder, which is a container child like the panels.
         while(_businessUpgradeContainer.childCount > 0)
         {
-            GameObject obj = _businessUpgradeContainer.GetChild(0).gameObject;
-            obj.transform.SetParent(null);
-            Destroy(obj);
+            DetachAndDestroy(_businessUpgradeContainer.GetChild(0).gameObject);
         }
         _panelItems.Clear();
+
+        // The destroyed placeholder does not compare equal to null until the end of the frame, so
+        // the reference is dropped here. Otherwise a Setup in the same frame would not show a new one.
+        _emptyListItem = null;
+    }
+
+    /// <summary>
+    /// Shows the placeholder if no panels are listed and removes it if there are some. Without a
+    /// placeholder prefab an empty list stays blank.
+    /// </summary>
+    private void UpdateEmptyListItem()
+    {
+        bool showItem = _emptyListPrefab != null && _panelItems.Count == 0;
+
+        if (showItem && _emptyListItem == null)
+        {
+            _emptyListItem = Instantiate(_emptyListPrefab);
+            _emptyListItem.transform.SetParent(_businessUpgradeContainer, false);
+        }
+        else if (!showItem && _emptyListItem != null)
+        {
+            DetachAndDestroy(_emptyListItem);
+            _emptyListItem = null;
+        }
+    }
+
+    private void DetachAndDestroy(GameObject obj)
+    {
+        // The object is detached before Destroy because Destroy only takes effect at the end of
+        // the frame. Without SetParent(null), the container's childCount would not drop and the
+        // loop in Clear would not end.
+        obj.transform.SetParent(null);
+        Destroy(obj);
     }
 
     public void OnScreenEnter()
@@ -79,8 +121,8 @@
         foreach (Transform child in _businessUpgradeContainer)
         {
             BusinessUpgradePanelItem businessUpgradePanelItem = child.gameObject.GetComponent("BusinessUpgradePanelItem") as BusinessUpgradePanelItem;
-            // Children without a panel component are skipped. The first panel whose business uses
-            // the given data is returned.
+            // Children without a panel component, such as the empty list placeholder, are skipped.
+            // The first panel whose business uses the given data is returned.
             if (businessUpgradePanelItem != null && businessUpgradePanelItem.business.businessData == businessData)
             {
                 return businessUpgradePanelItem;
